The service job tests only check the "unhappy" paths for a wrong password and for warnings that fire. Two cases go unchecked: logging in to an account that was never registered, and asking for the detail of a device that raised no warning or is not registered at all. Both should come back empty rather than with stray data.

The login test registers "loginA" and checks two cases. The right password gives the customer, and a wrong password gives null. It never asks for an account name that no one registered, so a lookup that matched on the password alone would still pass. The device detail test raises both flags and expects one coloured log per flag. Nothing shows what the log job returns when no flag is raised, or for a number the service does not know. Those are exactly the inputs the detail window sends for a quiet or mistyped device.

For the login gap, I add one assertion to the existing test. It asks for "loginNobody" with the same password "secret1" that "loginA" uses. Today the test says nothing about this input. With the new assertion, the result must be null, so a match on the password alone fails. No other test registers that name, so the shared host data cannot interfere.

For the log gap, I write a separate test rather than stretching the warning test, because its own data must stay single-purpose. The test makes a fresh customer and a fresh LCH30B device, then stores Reading(deviceNo, 0, null). That reading has IsQieGe 0 and IsJJNP null, so neither warning is raised, and DeviceLog must then give an empty array. The existing detail test already points this way: it stores this same quiet reading first and still expects exactly 2 logs in total. I also draw a second number from ServiceFixture.NewDeviceNo() and never register it. For that number, DeviceDataTop1 must give null, which matches what the delete test expects once a device is gone, and DeviceLog must give an empty array.

No existing check is loosened, and no helper changes. Reading keeps its fixed values, and the new test uses AddDeveceNo and DeviceLog the same way the other tests call them.

@@ -78,6 +78,8 @@
             Customer customer = client.GetCustomer("loginA", "secret1");
             Assert.Equal("Acme Laser", customer.Name);
             Assert.Null(client.GetCustomer("loginA", "wrong"));
+            // An account that was never registered is refused too, even with a password in use.
+            Assert.Null(client.GetCustomer("loginNobody", "secret1"));
         }
 
         [Fact]
@@ -209,5 +211,21 @@
             Assert.Equal(2, logs.Single(l => l.LogContent == "切割温度报警").LogColor);
             Assert.Equal(1, logs.Single(l => l.LogContent == "聚焦镜温度预警").LogColor);
         }
+
+        [Fact]
+        public void DeviceDetail_NoLogWithoutWarnings_AndNothingForAnUnknownDevice()
+        {
+            Customer customer = service.NewCustomer(client);
+            string deviceNo = ServiceFixture.NewDeviceNo();
+            client.AddDeveceNo(deviceNo, customer.ID, 2, "LCH30B");
+            // IsQieGe 0 and IsJJNP null raise neither warning, so no log is kept.
+            client.AddDeviceData(Reading(deviceNo, 0, null));
+            Assert.Empty(client.DeviceLog(new[] { deviceNo }));
+
+            // A number that was never registered has neither a newest reading nor any log.
+            string unknown = ServiceFixture.NewDeviceNo();
+            Assert.Null(client.DeviceDataTop1(unknown));
+            Assert.Empty(client.DeviceLog(new[] { unknown }));
+        }
     }
 }
